An object that keeps being reported never reaches its update callback, because every report moves its due time another half second ahead with no upper limit. The worker also pauses while it holds the lock that reporting threads need, and it goes through objects that are not yet due one at a time, so ready updates wait behind unready ones. Due times are never released either.

Keep the half-second debounce, but pass a continuously reported object on about two seconds after its first waiting report. Reporters must not be held up by the worker's pauses, ready objects should go first, and nothing should be remembered about objects already handled or dropped.

The debounce rests on two collections, a queue of objects and a dictionary of due times. A report puts the object in the queue if it is not there yet and then sets its due time to the current time plus 500 ms, whether or not it was already waiting. That merges a short burst into one update, which is what is wanted, but nothing limits how often the due time can move.

Take an object reported every 300 ms, starting at 0. Its due time goes 500, 800, 1100, 1400 and so on, and each report lands before the previous due time is reached. The worker keeps finding a due time in the future and keeps putting the object back, so the update is not delivered for as long as the reports continue. The objects that change most are the ones whose changes never get through.

The second problem is how the worker waits. It takes the lock, dequeues one object, and if that object is not yet due it enqueues it again and sleeps 10 ms, all inside the lock block. A reporting thread that calls the handler at that moment blocks on the same lock. The worker then goes straight round the loop and asks for the lock again, so a reporter may lose the race several times in a row.

The rotation is also slow in itself. If one ready object sits behind 100 that are not yet due, the worker can sleep 100 times 10 ms, about a second, before it reaches the ready one. The queue is in no useful order, so the worker has no way to know that something further back is already waiting to go.

The third problem is that the dictionary of due times only grows. Taking an object out of the queue does not remove its entry, and neither does dropping one when the limit is exceeded. Each object ever reported to this instance therefore stays referenced until the instance itself goes away.

All three come from the same bookkeeping, so I replace that rather than patch each symptom. Moving the sleep out of the lock would free the reporters but leave the rotation and the endless deferral. Capping the due time alone would leave the lock problem. A linked list sorted by due time, with a dictionary from object to its list node, covers everything: the worker only looks at the front, and a report finds its entry without scanning.

Each entry carries the time of its first waiting report as well as its due time. The due time becomes the smaller of the current time plus 500 and the first report plus 2000. For the object reported every 300 ms, the report at 1500 gives 2000, and the one at 1800 also gives 2000, because 2300 is over the cap. The object is taken at about 2000. The report at 2100 then starts a fresh entry, due at 2600 and capped at 4100.

Short bursts behave as before. Reports at 0 and 300 give a due time of 800 under both the present lines and the new ones, because 800 is well below the cap. I choose two seconds because it leaves room for several merged reports while still being a delay someone watching a changing value can accept. It is a judgement, so it gets a named constant beside the debounce delay.

With the cap, a new due time is not always the latest in the list, so appending at the end is not enough. The insert walks back from the tail until it finds an entry due no later than the new one. For ordinary reports that stops at once, and only a capped one may have to pass other entries. Entries with equal due times keep the order in which they were placed.

The worker now asks for the next object and gets one of three answers: nothing is pending, the first object is due and has been taken, or the first object is not due and this many milliseconds remain. In the last case it sleeps after the lock has been released. Sleeping the whole remainder is safe, because no report can create a due time earlier than the front one: a new object is due 500 ms from now, and repeating a report never makes that object's due time earlier. If the front entry is reported again during the sleep, the worker simply wakes and computes a new remainder.

The inner loop still runs until nothing is pending, not merely until nothing is due. The present loop condition is the queue count, so objects that are still waiting get their turn before the loop is left, and I keep that. I also keep a plain Thread.Sleep for this pause rather than moving to the Wait helper, whose behaviour on a kick or a stop would have to be checked first.

Due times move from DateTime.Now to a Stopwatch. The sorted list relies on later reports having later times, and the local clock can step back, for instance when summer time ends. Under the present lines such a step would also leave waiting objects undue for an extra hour. A Stopwatch only runs forward, and nothing outside these private fields sees the values.

The limit keeps its comparison: entries are dropped while the count is above 2000, before the new report is placed, and their IsUpdated flag is cleared. What goes first is now the entry closest to its due time, rather than whatever the rotation has left at the front. A null report still throws ArgumentNullException from the dictionary, but now before anything is stored, so the worker's check for a null element has no purpose any more. PWCore starts the thread through StartThread, which takes no part in any of this.

A test should pin down four things: reports at 0 and 300 give one update no earlier than 800; an object reported every 300 ms is delivered at about 2000 although the reports go on; a report made while the worker waits for another object returns without waiting out that pause; and both collections are empty once everything has been delivered. The one about the endless reporter matters most, since it never completes under the present lines.

@@ -1,12 +1,14 @@
 /*
  * Collects changed objects from the class-object update handler and hands each one to the matching
  * PWCore update method on a single low-priority background thread. Reports are debounced: each
- * report pushes the object's due time half a second ahead, and the worker requeues objects that
- * are not yet due. One static instance is kept and managed through StartThread, KickThread and
+ * report pushes the object's due time half a second ahead, but never more than two seconds past
+ * the first report that is still waiting. Pending objects are kept in due order, and the worker
+ * sleeps until the first one is due. One static instance is kept and managed through StartThread, KickThread and
  * StopThread, while AddUpdateObject drops reports whenever no thread is running.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Valnelix.Dal;
 using Valnelix.IO;
@@ -19,15 +21,36 @@
 		#region private fields
 
 		/// <summary>
+		/// One waiting object. Both times are in ms on _clock.
+		/// </summary>
+		private class PendingUpdate
+		{
+			public PWClassObject Object;
+			public long FirstReport;
+			public long Due;
+		}
+
+		/// <summary>
 		/// Pending objects are shared between reporting threads and the worker and guarded by
-		/// locking this queue; _objectdates holds each object's due time under the same lock.
-		/// </summary>
-		private Queue<PWClassObject> _objects = new Queue<PWClassObject>();
-		private Dictionary<PWClassObject, DateTime> _objectdates = new Dictionary<PWClassObject, DateTime>();
+		/// locking _pending, which is sorted by due time, earliest first. _pendingnodes finds the
+		/// entry of an object and is changed under the same lock.
+		/// </summary>
+		private LinkedList<PendingUpdate> _pending = new LinkedList<PendingUpdate>();
+		private Dictionary<PWClassObject, LinkedListNode<PendingUpdate>> _pendingnodes = new Dictionary<PWClassObject, LinkedListNode<PendingUpdate>>();
+
+		// Not affected by changes to the system time, so the due times stay in order.
+		private Stopwatch _clock = Stopwatch.StartNew();
 
 		#endregion
 
 		#region Static element
+
+		// Quiet time in ms after the last report before an object is passed on.
+		private const int UpdateDelay = 500;
+
+		// Longest time in ms that repeated reports can hold an object back, counted from the
+		// first report that is still waiting.
+		private const int MaxUpdateDelay = 2000;
 
 		private static ObjectUpdateThread _instance;
 
@@ -79,17 +102,30 @@
 
 		internal void ObjectUpdateHandler(PWClassObject obj)
 		{
-			lock (_objects)
-			{
-				// The queue is capped at 2000 entries; the oldest entries are dropped and their
-				// IsUpdated flag is cleared.
-				while (_objects.Count > 2000)
-					_objects.Dequeue().IsUpdated = false;
-
-				if (!_objects.Contains(obj)) _objects.Enqueue(obj);
-                // A repeated report keeps a single queue entry but moves its due time, so reports
-                // at t and t+300 ms give one update due at t+800 ms.
-                _objectdates[obj] = DateTime.Now.AddMilliseconds(500);
+			lock (_pending)
+			{
+				// The list is capped at 2000 entries; the entries closest to their due time are
+				// dropped and their IsUpdated flag is cleared.
+				while (_pending.Count > 2000)
+					RemoveFirstPending().IsUpdated = false;
+
+				long now = _clock.ElapsedMilliseconds;
+				LinkedListNode<PendingUpdate> node;
+				if (_pendingnodes.TryGetValue(obj, out node))
+					_pending.Remove(node);
+				else
+				{
+					node = new LinkedListNode<PendingUpdate>(new PendingUpdate());
+					node.Value.Object = obj;
+					node.Value.FirstReport = now;
+					_pendingnodes[obj] = node;
+				}
+
+				// A repeated report keeps a single entry but moves its due time, so reports at t
+				// and t+300 ms give one update due at t+800 ms. An object that is reported all the
+				// time is due at t+2000 ms at the latest.
+				node.Value.Due = Math.Min(now + UpdateDelay, node.Value.FirstReport + MaxUpdateDelay);
+				InsertPending(node);
 			}
 		}
 
@@ -97,6 +133,49 @@
 		{
 			if (!IsRunning) return;
 			_instance.ObjectUpdateHandler(obj);
+		}
+
+		/// <summary>
+		/// Puts an entry at its place in the due order. The caller holds the lock.
+		/// </summary>
+		private void InsertPending(LinkedListNode<PendingUpdate> node)
+		{
+			// Most entries belong at or near the end, so the search starts there.
+			LinkedListNode<PendingUpdate> prev = _pending.Last;
+			while (prev != null && prev.Value.Due > node.Value.Due)
+				prev = prev.Previous;
+
+			if (prev == null) _pending.AddFirst(node);
+			else _pending.AddAfter(prev, node);
+		}
+
+		/// <summary>
+		/// Forgets the first entry and returns its object. The caller holds the lock.
+		/// </summary>
+		private PWClassObject RemoveFirstPending()
+		{
+			PWClassObject obj = _pending.First.Value.Object;
+			_pending.RemoveFirst();
+			_pendingnodes.Remove(obj);
+			return obj;
+		}
+
+		/// <summary>
+		/// Takes the first pending object if it is due. If it is not, obj is null and delay is the
+		/// time in ms until it will be. Returns false when nothing is pending.
+		/// </summary>
+		private bool TakeNextPending(out PWClassObject obj, out int delay)
+		{
+			obj = null;
+			delay = 0;
+			lock (_pending)
+			{
+				if (_pending.Count == 0) return false;
+
+				delay = (int)Math.Max(0L, _pending.First.Value.Due - _clock.ElapsedMilliseconds);
+				if (delay == 0) obj = RemoveFirstPending();
+				return true;
+			}
 		}
 
 		protected override void _Thread()
@@ -110,23 +189,17 @@
 				{
 					try
 					{
-						while (_objects.Count > 0)
+						PWClassObject obj;
+						int delay;
+						while (TakeNextPending(out obj, out delay))
 						{
-							PWClassObject obj;
-							DateTime dtu;
-    						lock (_objects){
-    							obj = _objects.Dequeue();
-    							if(obj == null)
-                                    continue; // Invalid element - should not happen!
-    							dtu = (DateTime)_objectdates[obj];
-    							// An object that is not yet due goes to the back of the queue, and
-    							// the worker pauses 10 ms before trying the next one.
-    							if (dtu > DateTime.Now) {
-    								_objects.Enqueue (obj);
-    								Thread.Sleep (10);
-    								continue;
-    							}
-    						}
+							if (obj == null)
+							{
+								// No report can become due before the first entry, so the worker
+								// sleeps until then, without holding the lock.
+								Thread.Sleep(delay);
+								continue;
+							}
 
 							try
 							{
